The three window-closing helpers on the tutorial base class, for the lobby, battle and town windows, each keep their whole body nested inside a check that the window is assigned. The actual list of things to close sits one level deeper than it needs to, and the case where there is nothing to do is only implied at the closing brace. Please simplify the three methods so the missing-window case is obvious at the top and the closing steps read as a flat list. Behaviour must stay exactly as it is, including call order and doing nothing when a window is absent.

TutorialWinClose, BattleTutorialWinClose and TownTutorialWinClose all have the same shape: one condition asks whether the window field is not null, and everything the method does lives inside that block. Nothing follows the block in any of them, so the condition is really a precondition for the whole method, written as if it were a branch. To learn what happens without a window, I have to find the closing brace and confirm there is no else and nothing after it.

The cost is small per method but repeats three times, and it is most noticeable in the lobby version. There, nine sub-window closes are followed by a blank line, then MainBgActive(false) and MemWin.SetActive(true). The comment above says the sub-windows and background are hidden while the tutorial root stays active, and that two-part structure should be what the eye picks up first. These methods are also the place where a new tutorial window gets its close call, so a plain list is the friendliest form for them.

I turn each condition around and leave the method at once when the window is null, then put the calls at method level. I do this in all three, because converting only the longest one would leave sibling methods expressing the same rule in two different ways. I keep the braces around the return, since the present conditions are braced too.

Two other routes suggest themselves. The null-conditional operator would remove the condition but put a question mark on every line, and it is risky here: the windows are probably Unity components, and Unity overloads equality so that a destroyed object compares equal to null, which that operator ignores. A shared helper taking a window and a delegate would remove the repeated check, but the three windows have different types and different close calls, so it would add a generic method and three lambdas to save three short guards. Comparing with == null stays with the same equality that != null uses now, so a destroyed window is treated as it is today.

Take MemTutorialWin as null. Under the present lines the condition is false, the block is skipped and the method ends without a call. Under the new lines the condition is true and the method returns, again without a call. With MemTutorialWin assigned, the present lines run from NpcWinClose through ItemUpgradeWinClose, then MainBgActive(false), then MemWin.SetActive(true); the new lines pass the guard and run the same eleven calls in the same order. For the battle window, an assigned field still gives seven calls, from BattleIconClose to TopBtn_BlockActive(false, false, false).

The early return must only leave its own method, and it does. That matters because CTutorialNpcStep calls the lobby, battle and town versions one after another in its TutorialStart, where some of the windows may well be absent. A null lobby window therefore still lets the battle and town closes run. The names, accessibility and empty parameter lists do not move, so subclasses such as CTutorialStart and CTutorial_Arena keep calling TutorialWinClose as they do now.

The existing comments remain correct. The lobby comment describes the result of the method as a whole, and the battle comment says each close is skipped when its window was never assigned, which is precisely what the guard now states directly beneath it. I also leave one thing alone on purpose: MemWin is used without a check of its own, so if it were unset the failure would come at the same point as before, after the sub-windows and background have been handled. Guarding it would be a change in behaviour, not a simplification.

A test should pin down two things for each method: with the field null the call completes quietly, and with the field assigned every close happens once and in the current order. For the lobby it should also check that the root is active at the end. Inverting a condition is easy to get backwards, so the null case is the one I care about most; a wrong comparison would show up there as a null reference failure.

@@ -37,21 +37,22 @@
     {
         // Hides every lobby sub-window and the main background but leaves the tutorial root
         // active, so a new step starts from a blank overlay.
-        if (MemTutorialWin != null)
+        if (MemTutorialWin == null)
         {
-            MemTutorialWin.NpcWinClose();
-            MemTutorialWin.LobbyWinClose();
-            MemTutorialWin.DungeonStageWinClose();
-            MemTutorialWin.BattleReadyWinClose();
-            MemTutorialWin.SoldierUpGradeWinClose();
-            MemTutorialWin.BattleSoldierUpGradeClose();
-            MemTutorialWin.InvenWinClose();
-            MemTutorialWin.QuestWinClose();
-            MemTutorialWin.ItemUpgradeWinClose();
+            return;
+        }
+        MemTutorialWin.NpcWinClose();
+        MemTutorialWin.LobbyWinClose();
+        MemTutorialWin.DungeonStageWinClose();
+        MemTutorialWin.BattleReadyWinClose();
+        MemTutorialWin.SoldierUpGradeWinClose();
+        MemTutorialWin.BattleSoldierUpGradeClose();
+        MemTutorialWin.InvenWinClose();
+        MemTutorialWin.QuestWinClose();
+        MemTutorialWin.ItemUpgradeWinClose();
 
-            MemTutorialWin.MainBgActive(false);
-            MemTutorialWin.MemWin.SetActive(true);
-        }
+        MemTutorialWin.MainBgActive(false);
+        MemTutorialWin.MemWin.SetActive(true);
     }
 
     /// <summary>
@@ -60,16 +61,17 @@
     public void BattleTutorialWinClose()
     {
         // Each close is skipped when the matching window was never assigned.
-        if (MemBattleTutorialWin != null)
+        if (MemBattleTutorialWin == null)
         {
-            MemBattleTutorialWin.BattleIconClose();
-            MemBattleTutorialWin.NpcWinClose();
-            MemBattleTutorialWin.BattleReadyClose();
-            MemBattleTutorialWin.AutoBattleClose();
-            MemBattleTutorialWin.FingerActive(false);
-            MemBattleTutorialWin.InvisibleBgActive(false);
-            MemBattleTutorialWin.TopBtn_BlockActive(false, false, false);
+            return;
         }
+        MemBattleTutorialWin.BattleIconClose();
+        MemBattleTutorialWin.NpcWinClose();
+        MemBattleTutorialWin.BattleReadyClose();
+        MemBattleTutorialWin.AutoBattleClose();
+        MemBattleTutorialWin.FingerActive(false);
+        MemBattleTutorialWin.InvisibleBgActive(false);
+        MemBattleTutorialWin.TopBtn_BlockActive(false, false, false);
     }
 
     /// <summary>
@@ -77,12 +79,13 @@
     /// </summary>
     public void TownTutorialWinClose()
     {
-        if (MemTownTutorialWin != null)
+        if (MemTownTutorialWin == null)
         {
-            MemTownTutorialWin.NpcWinClose();
-            MemTownTutorialWin.ButtonWinClose();
-            MemTownTutorialWin.SiegeBtnActive(false);
-            MemTownTutorialWin.TouchBgtActive(false);
+            return;
         }
+        MemTownTutorialWin.NpcWinClose();
+        MemTownTutorialWin.ButtonWinClose();
+        MemTownTutorialWin.SiegeBtnActive(false);
+        MemTownTutorialWin.TouchBgtActive(false);
     }
 }
